When the text of an expression parameter does not compile, its description shows only that text, as if nothing were wrong. The description should also give the compiler's message, and listeners should be told when the description may have changed. Descriptions of valid or empty expressions stay as they are.

The setter compiles the text, leaves foreignExpression null on failure and keeps the compiler's message in toolTipResult. Description ignores the message and returns ExpressionTextValue, or an empty string for null. A broken expression therefore describes itself exactly as a working one would, and the reason for the failure only surfaces in the grid's tooltip for the expression item. The setter also announces only Summary, although Description is derived from the same text.

Everything needed is already held by the object, so I let Description combine the text and the stored message rather than compile again in the getter, which would repeat work on every read. Putting the message in Summary would be the other route, but Summary is documented in the setter as the expression text, and I want to keep it that way. I put the message in parentheses after the text rather than on its own line, since a description may well be displayed on a single line.

The message is added only when foreignExpression is null, because the compiler may also fill the out parameter on success and that is no failure to report. Null or empty text keeps its empty description, so a parameter nobody has filled in yet does not start to complain. A failure without a message also leaves the plain text. Because the message can differ while the text is the same, for instance after a reference changes, the Description notification goes out on every assignment, right after the one for Summary. Listeners will see that one additional notification; whether any of them reacts expensively still has to be checked.

Take the text "Speed *" failing with the message "Unexpected end": today the description is "Speed *", and it becomes "Speed * (Unexpected end)". Text that compiles and prints as "Speed * 2" gives "Speed * 2" both before and after. A test should pin down those two cases, the empty text, a failure followed by a corrected text that drops the message, and the notification for Description.

@@ -97,7 +97,8 @@
 
                 toolTipResult = null;
                 // The out parameter receives the compiler's message, which the grid later shows as
-                // the tooltip for the expression item.
+                // the tooltip for the expression item and which Description includes when the
+                // compilation fails.
                 foreignExpression = ExpressionCompiler.Compile(mString, GetOwner(), true, true, true, out toolTipResult); 
                 if (foreignExpression == null)
                 {
@@ -115,13 +116,25 @@
                 // Summary returns the expression text, so grid listeners are told it changed after
                 // every assignment.
                 OnPropertyChanged(PropertyNameResolver<IItemDescriptor>.A<string>(i => i.Summary));
-            }
-        }
-
-        /// <summary>
-        /// A null expression text yields an empty description.
-        /// </summary>
-        public override string Description => ExpressionTextValue ?? string.Empty;
+                // The compiler's message can change even when the text does not.
+                OnPropertyChanged(PropertyNameResolver<ExpressionProperty>.A<string>(i => i.Description));
+            }
+        }
+
+        /// <summary>
+        /// The expression text, followed by the compiler's message when the text does not compile.
+        /// A null or empty expression text yields an empty description.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string text = ExpressionTextValue ?? string.Empty;
+                if (foreignExpression != null || text.Length == 0 || string.IsNullOrEmpty(toolTipResult))
+                    return text;
+                return text + " (" + toolTipResult + ")";
+            }
+        }
 
         #endregion
 
